The in-use selection handler and the help link handler on the StormFlow page take roundabout steps to do very little, which hides the simple rules they apply. Make both read directly, so they are easier to check and maintain, with no change in behaviour.

The selection handler has one rule: Yes enables m_GeneralSetup, any other value disables it, and a cleared selection changes nothing. That rule is harder to see than it should be. SelectedItem is read once for the null test and again inside a dense expression that casts it, unboxes its Tag and compares it. The comparison already yields a bool, yet it goes through "? true : false" into inUse, which is used once on the next line. Help_Click has a smaller form of the same habit: it stores the topic key in help only to hand it straight to GetHelp.

I read the selected item once into a ComboBoxItem local, return early when it is null, and assign the comparison directly to IsEnabled. An "as" cast or a type pattern would be shorter, but it would silently ignore an item of the wrong type, where today the direct cast throws. I keep the direct cast for that reason; casting null is harmless, so doing it ahead of the null test is safe. In Help_Click the key goes directly into the call, and the comment above it still describes what happens.

Take an item whose Tag is a boxed ushort equal to DeviceValueEnums.YesNo.Yes. Today the comparison gives true, the conditional turns true into true, and the setup area is enabled; afterwards the comparison alone gives the same true. Any other boxed ushort gives false both ways. With SelectedItem null, the present code skips the body and the new code returns, so IsEnabled keeps its value. A Tag holding a boxed int still fails on the unboxing cast, so the comment about the boxed ushort has to stay.

Both handlers keep their signatures, since they are probably wired up by name in the markup. A test should pin down the Yes item, a different item, and a selection cleared after each of them, checking that the last leaves the area as it was. For the help link, it is enough to check that the Tag text reaches GetHelp unchanged.

@@ -21,14 +21,17 @@
 
         private void m_StormFlowCalculationInUseYesNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBoxItem selectedItem = (ComboBoxItem)m_StormFlowCalculationInUseYesNo.SelectedItem;
+
             // A cleared selection is skipped and leaves the setup area as it was.
-            if (m_StormFlowCalculationInUseYesNo.SelectedItem != null)
+            if (selectedItem == null)
             {
-                // The Tag has to be a boxed ushort. Yes enables m_GeneralSetup, and any other
-                // value disables it.
-                bool inUse = (ushort)((ComboBoxItem)m_StormFlowCalculationInUseYesNo.SelectedItem).Tag == (ushort)DeviceValueEnums.YesNo.Yes ? true : false;
-                m_GeneralSetup.IsEnabled = inUse;
+                return;
             }
+
+            // The Tag has to be a boxed ushort. Yes enables m_GeneralSetup, and any other
+            // value disables it.
+            m_GeneralSetup.IsEnabled = (ushort)selectedItem.Tag == (ushort)DeviceValueEnums.YesNo.Yes;
         }
 
         /// <summary>
@@ -59,8 +62,7 @@
         { 
             
             // The hyperlink's Tag is passed to GetHelp as the topic key.
-            string help = ((Hyperlink)sender).Tag.ToString();
-            MyHelp.GetHelp(help);
+            MyHelp.GetHelp(((Hyperlink)sender).Tag.ToString());
             
         }
 
